Building the barcode fails badly when a prescribed drug has a bad position. A missing or non-numeric position throws a bare parsing exception that names neither the drug nor the prescription. Only the first bad drug is ever reported. Two drugs with the same position, or a position of zero or below, pass through silently and produce a barcode with conflicting or meaningless tally sheet positions.

Before anything is returned, the positions of all drugs should be checked. One clear error should list every offending drug by its place in the list and its drug code, and name the prescription.

Today the drug list is converted inside a plain foreach. Each drug goes to ParsePrescriptionDrug, and the position text is turned into TallySheetPos with int.Parse(prescriptionDrug.Pos) inside the object initializer. That call is the only place where the position is looked at. Whatever int.Parse decides is what the caller gets.

That causes two separate problems. The first is how failure looks. A null Pos makes int.Parse throw ArgumentNullException, text like "x" gives a FormatException, and a huge number gives an OverflowException. None of these says which drug in the list was at fault or which prescription was being built. The exception also stops the loop at the first bad drug, so if three drugs are broken the user fixes one, retries, and hits the next. The second problem is what succeeds. int.Parse accepts "0" and "-4", and nothing compares positions across drugs. A prescription whose drugs carry Pos "1", "2", "1" currently gives a barcode with TallySheetPos 1, 2 and 1. The position places the drug on the tally sheet, so a repeated or non-positive value is almost certainly wrong data. It is better to refuse it here than to hand it on.

My plan is to validate every drug's position before anything is returned and to report all problems at once. The loop in Parse keeps its shape and its order, but it now counts drugs from one and reads the position through a small private helper. The helper gives back the parsed int and either null or a short sentence saying what is wrong: the position is missing, it is not a whole number, or it is below 1. A dictionary from position to the index of the drug that first claimed it catches repeats. Every problem is collected into a list of messages, each prefixed with "Drug #n (drug code)". After the loop, a non-empty list becomes one FormatException. Its text names the prescription by Series and No and puts each problem on its own line.

I considered simply swapping int.Parse for int.TryParse inside ParsePrescriptionDrug and throwing there with a better message. The method is an expression-bodied mapper of one drug. It has no idea where the drug sits in the list or what positions the other drugs used, so it cannot detect duplicates and can only ever report the first failure. The cross-drug check has to live in Parse, which is the one place that sees the whole list. So ParsePrescriptionDrug now takes the already-validated position as a second parameter and just assigns it. That keeps it a pure field-by-field mapping, and the parsing rules sit in one helper instead of being split between two methods.

I also looked at the ignored Enum.TryParse on PrescriptionTypeBase, which quietly falls back to the enum default. That is a different concern with its own trade-offs: an empty type may be deliberately mapped to the default today. Folding it into this work would change behaviour nobody asked about, so it stays as it is.

On the exception type: callers that catch FormatException keep catching it. Callers that relied on ArgumentNullException for a null Pos, or OverflowException for an oversized one, will now see a FormatException instead. That is intended, because one exception type for "the drug positions are unusable" is easier to handle than three. The change belongs in the task description, since a caller can notice it. An unexpected failure, such as a null drug element, still produces a NullReferenceException as it does now, because the loop now dereferences it to read prescriptionDrug.Pos, just as ParsePrescriptionDrug dereferenced it before.

The message deliberately reports the drug's one-based place in the list and its DrugCode. The index is what a person scanning the prescription can count to. The code tells them which medicine it is even if the list has been reordered upstream. The duplicate message also names the index of the drug that already holds the position, so both sides of the conflict are visible.

Some edge cases. Whitespace-only Pos is treated as missing rather than as "not a whole number". int.Parse would reject it anyway, and "missing" describes it better. int.TryParse(string, out int) follows the same rules as int.Parse(string), so " 3 " is still accepted as 3 and the current culture still governs signs, exactly as today. An overflowing value such as "99999999999" fails TryParse and is reported as not a whole number. A drug with a bad position is not added to the seen-positions dictionary, so it cannot cause a false duplicate report for a later drug. A second or third repeat of a position is reported against the first drug that used it. An empty drug list produces no errors and an empty array, the same as now.

The lower bound of 1 rests on the idea that tally sheet positions probably count from one. That is an inference from the field's purpose, not something these lines prove. If a zero position turns out to be legitimate somewhere, the bound sits in one comparison inside the helper and is easy to relax.

A worked example: drugs with Pos "1", "x" and "1". Under the present code the first drug maps fine, then int.Parse("x") throws "Input string was not in a correct format." and nothing else is examined. Under the new code Parse throws a single FormatException. Its text starts with "The prescription " followed by Series, "/" and No, then " has drugs with invalid tally sheet positions:". Below that are two lines: "Drug #2 (its code): the position 'x' is not a whole number." and "Drug #3 (its code): the position 1 is already used by drug #1."

Another: Pos "1", "2", "1" with nothing else wrong. Today it returns a barcode with positions 1, 2, 1. With the change it throws, listing only drug #3 as repeating position 1. Pos "1", "2", "3" gives exactly the barcode it gives now, with the same drug order and the same field values, because ParsePrescriptionDrug is fed the same integer int.Parse would have produced.

The comments have to follow. The file header says the drug position text becomes an int; it now also needs to say that positions are checked across all drugs. The summary on Parse should state the new FormatException and its conditions. The summary on ParsePrescriptionDrug currently says int.Parse on Pos throws and aborts Parse, which would become false, so it is rewritten to say the position arrives already validated. Everything else those comments claim, such as both Specified flags always being true and the double cast, stays accurate.

Tests should pin down several cases. A valid list maps unchanged, positions included. Null, blank, non-numeric, overflowing, zero and negative positions each produce a FormatException naming the right drug number. A repeat names both the later and the earlier drug. Several independent problems all appear in one message, in list order. The exception type for a null Pos is now FormatException rather than ArgumentNullException.

@@ -4,7 +4,8 @@
  * ParsePrescriptionDrug into the barcode's drug array. Parse is the only public entry point and
  * keeps no state, and ParsePrescriptionDrug converts one drug per call, in source order. Several
  * values change shape on the way: enums become numeric strings, a nullable date falls back to
- * DateTime.MinValue, and the drug position text becomes an int.
+ * DateTime.MinValue, and the drug position text becomes an int. Drug positions are checked across
+ * the whole list before the barcode is returned, and every problem is reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Expects response.Prescription and its PrescriptionDrugs to be non-null, since both are
-        /// dereferenced without checks.
+        /// dereferenced without checks. Throws a FormatException that lists every drug whose Pos is
+        /// missing, not a whole number, below 1, or already used by an earlier drug.
         /// </summary>
         public static Online Parse(PhysicianDrugPeResponse response)
         {
@@ -78,10 +80,37 @@
             barCode.Prescription.PhysicianPhone       = prescriptionType.PhysicianPhone;
 
             List<PePrescriptionDrug> prescriptionDrugs = new List<PePrescriptionDrug>();
+            List<string> drugErrors = new List<string>();
+            Dictionary<int, int> drugIndexByPosition = new Dictionary<int, int>();
+            int drugIndex = 0;
             foreach (Business.Models.Prescription.XsdModels.PrescriptionDrug prescriptionDrug in prescriptionType.PrescriptionDrugs)
             {
-                PePrescriptionDrug pePrescriptionDrug = ParsePrescriptionDrug(prescriptionDrug);
+                drugIndex++;
+                string positionError = CheckTallySheetPosition(prescriptionDrug.Pos, out int tallySheetPos);
+                if (positionError != null)
+                {
+                    drugErrors.Add(DescribeDrug(drugIndex, prescriptionDrug) + ": " + positionError);
+                    continue;
+                }
+
+                if (drugIndexByPosition.TryGetValue(tallySheetPos, out int firstDrugIndex))
+                {
+                    drugErrors.Add(DescribeDrug(drugIndex, prescriptionDrug) + ": the position " + tallySheetPos
+                                   + " is already used by drug #" + firstDrugIndex + ".");
+                    continue;
+                }
+
+                drugIndexByPosition.Add(tallySheetPos, drugIndex);
+                PePrescriptionDrug pePrescriptionDrug = ParsePrescriptionDrug(prescriptionDrug, tallySheetPos);
                 prescriptionDrugs.Add(pePrescriptionDrug);
+            }
+
+            if (drugErrors.Count > 0)
+            {
+                throw new FormatException(
+                    "The prescription " + prescriptionType.Series + "/" + prescriptionType.No
+                    + " has drugs with invalid tally sheet positions:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, drugErrors));
             }
 
             barCode.PrescriptionDrugs = prescriptionDrugs.ToArray();
@@ -90,12 +119,13 @@
 
         /// <summary>
         /// Maps one drug field by field and sets both Specified flags to true in every case.
-        /// int.Parse on Pos throws when Pos is null or not an integer, which aborts the whole Parse
-        /// call. DiagnosticType becomes its numeric value as a string, and CopaymentListPercent is
-        /// cast to double.
+        /// The tally sheet position arrives already read and checked by Parse, so this method
+        /// does no parsing of Pos. DiagnosticType becomes its numeric value as a string, and
+        /// CopaymentListPercent is cast to double.
         /// </summary>
         private static PePrescriptionDrug ParsePrescriptionDrug(
-            Business.Models.Prescription.XsdModels.PrescriptionDrug prescriptionDrug)
+            Business.Models.Prescription.XsdModels.PrescriptionDrug prescriptionDrug,
+            int tallySheetPos)
             => new PePrescriptionDrug
             {
                 ActiveSubstance = prescriptionDrug.ActiveSubstance,
@@ -116,7 +146,37 @@
                 PrescribedQty = prescriptionDrug.PrescriptedQuantity,
                 RecomendedDrugReason = prescriptionDrug.MedicalMotivation,
                 SupplyType = prescriptionDrug.SupplyType,
-                TallySheetPos = int.Parse(prescriptionDrug.Pos)
+                TallySheetPos = tallySheetPos
             };
+
+        /// <summary>
+        /// Reads the drug position text as it goes onto the tally sheet. Returns null when the
+        /// position is usable, otherwise a short sentence describing what is wrong with it.
+        /// </summary>
+        private static string CheckTallySheetPosition(string pos, out int tallySheetPos)
+        {
+            if (string.IsNullOrWhiteSpace(pos))
+            {
+                tallySheetPos = 0;
+                return "the position is missing.";
+            }
+
+            if (!int.TryParse(pos, out tallySheetPos))
+            {
+                return "the position '" + pos + "' is not a whole number.";
+            }
+
+            if (tallySheetPos < 1)
+            {
+                return "the position " + tallySheetPos + " must be 1 or greater.";
+            }
+
+            return null;
+        }
+
+        private static string DescribeDrug(
+            int drugIndex,
+            Business.Models.Prescription.XsdModels.PrescriptionDrug prescriptionDrug)
+            => "Drug #" + drugIndex + " (" + prescriptionDrug.DrugCode + ")";
     }
 }
